When a message box's XAML message fails to parse, the only trace is the short error text shown inside the box, which is gone once it closes. Record such failures in the application's diagnostic output with enough detail to find the faulty markup, leaving the box itself unchanged.

When XamlReader.Parse throws, the catch block turns the exception into a TextBlock whose text is the failure prefix plus ex.Message, and everything else about the exception is dropped. The inner exception, the stack and the markup itself reach nobody, and the one line that survives lasts only as long as the box is on screen. DialogManager passes the message and the XAML flag into this class from its own variables, so the faulty string probably originates somewhere further up, and the displayed text alone does not say which string it was.

I want the record made in the catch block, because that is the one point where both the exception and Message are at hand. Rethrowing or exposing the exception through a property would push the work onto callers and change what they get, while the header promises that a failure does not throw. System.Diagnostics.Trace fits: it needs no new dependency, and any listener the application configures picks it up. The entry is written before the TextBlock is built, so it does not depend on that step succeeding. I use the single-string form of TraceError, since markup often contains braces such as {Binding} that must not be read as format placeholders.

Take the message <TextBlock>Hi</TextBlock>, which has no default namespace and so cannot be resolved. At present the box shows the prefix and the parser's message, and nothing else remains. With the change the box shows the same text, and the trace also holds the full markup, the complete exception with any inner ones, and the line and position when the parser supplies them. XamlParseException can carry a line number of 0, and the catch accepts any exception type, so in both cases the entry says the position is unknown instead of printing a misleading zero.

The markup goes into the trace in full, so whatever text a caller puts in a XAML message ends up there too; that seems right for diagnosing it, but it is a visible consequence. A test should attach a listener, construct the view model with broken markup, and check that one error containing that markup arrives while ParsedMessage is still a TextBlock with the same text. Valid markup should produce no entry. The header comment describes the failure outcome, so it should mention the trace as well.

@@ -2,8 +2,8 @@
  * Holds a message box's text, optional sub-messages, icon and the result choices that
  * DialogViewModel requires. When isXamlMessage is true, the constructor parses Message once with
  * XamlReader into ParsedMessage. A parse failure gives a wrapping TextBlock with the error text
- * and does not throw. Sub-messages are never parsed here; IsXamlSubMessage only flags them for the
- * view.
+ * and does not throw; the markup and the full exception go to the trace listeners. Sub-messages are
+ * never parsed here; IsXamlSubMessage only flags them for the view.
  */
 using LanvoRix;
 using FensaTia;
@@ -103,6 +103,8 @@
             }
             catch (System.Exception ex)
             {
+                TraceParseFailure(ex);
+
                 // The error is shown as the message content, so a malformed markup string still
                 // produces a visible box.
                 ParsedMessage = new TextBlock
@@ -112,5 +114,20 @@
                 };
             }
         }
+
+        private void TraceParseFailure(System.Exception ex)
+        {
+            // The parser does not always supply a position; a line number of 0 means none.
+            var parseError = ex as XamlParseException;
+            string location = parseError != null && parseError.LineNumber > 0
+                ? $"line {parseError.LineNumber}, position {parseError.LinePosition}"
+                : "unknown position";
+
+            // Single-string overload: braces in the markup must not be read as format items.
+            System.Diagnostics.Trace.TraceError(
+                $"{nameof(MessageBoxViewModel)}: XAML message parsing failed ({location})."
+                + $"{System.Environment.NewLine}Markup: {Message}"
+                + $"{System.Environment.NewLine}{ex}");
+        }
     }
 }
